The file-backed tile sequence states one rule, whether the current position still points at a file, in two places: once for CurrentFile and once for reading. Simple properties also carry hand-written backing fields, and seeking floors a value that can never be negative. Please simplify this so the end-of-files rule lives in one place and the class is shorter to follow. Reads, seeks and public members must behave as they do today, with one welcome difference: CurrentFile should judge a single position, so that a read on another thread cannot make it throw near the end.

The class walks an array of files with one shared position, and the question "is there a file here?" is answered twice. CurrentFile compares Position with Files.Length and then indexes Files, returning null otherwise. ReadInternal compares _position with Files.Length, indexes Files as well, and reports false otherwise. The two agree today, but nothing ties them together, so a change to one could easily leave the other behind.

The shape of ReadInternal adds to the effort of reading it. The success branch returns true from inside the if, the else branch only assigns null to tile, and the matching return false sits after both. The increment is also buried inside an index expression that is itself an argument to OnCreateTile. None of that is wrong, but the reader has to work out that the position moves before the callback runs, which is a property worth stating openly.

I want one private lookup that takes an index and returns the FileInfo there, or null when the index is at or past the length. CurrentFile then becomes that lookup on Position followed by a null-conditional FullName, and ReadInternal asks the same lookup for _position. I considered sharing only a boolean check, but both callers would then still repeat the indexing, and CurrentFile would still have to hold its position in a local to be safe. Returning the file settles both the check and the access.

I also considered having ReadInternal simply use CurrentFile and test the path for null. That is shorter, but it resolves FullName before the position advances. Today the post-increment happens before FullName is read, so if resolving the path ever throws, the position has already moved on. Returning the FileInfo lets me increment first and ask for FullName afterwards, which keeps that order. It also lets CurrentFile go on using Position while the read uses _position, as each does now.

The order around the callback matters more. With three files and _position at 1, the present code evaluates Files[1].FullName, leaves _position at 2, and then calls OnCreateTile with the second path. The new code looks up index 1, sets _position to 2, and calls OnCreateTile with the same path. If the callback throws, or if OnCreateTile is still null, the position is 2 in both versions. I will say this in a short comment, because someone tidying later might otherwise move the increment below the call.

At the end, with three files and _position at 3, the present code fails the comparison 3 < 3, assigns null to tile and returns false. The new code gets null from the lookup and does the same without touching the position. A position of 7, which a seek can store, also gives null and false. The lookup checks only the upper bound, as the current code does, because the stored position is floored at zero when seeking. A null entry inside the array would now read as the end where it used to throw, but a directory listing does not produce such entries, so I accept that.

There is one visible improvement in CurrentFile. It currently reads Position once for the comparison and again for the index, without taking the lock. With three files and position 2, another thread's read can land between the two, so the check passes on 2 and the index uses 3, which throws. Passing Position to the lookup as an argument means it is read once, so that call returns the third file's path. In single-threaded use the result is identical. I am not adding a lock to CurrentFile, since one consistent value is all it needs.

The backing fields for BaseDirectory, Files and OnCreateTile hold nothing beyond what an automatic property would, so I will fold them in while keeping the names, types and private setters. The remark that the array must be assigned first is still true and belongs on Files, so it goes there. _syncRoot stays a field, because the read still locks on it.

The value returned from seeking goes through Math.Max(0L, ...) around a minimum. The comment beside it already says the stored position is floored at 0, and pqgu() is evidently a file count, so neither operand can be negative and the outer call never changes anything. For its own example, storing 7 with five files, the present expression gives Max(0, Min(7, 5)), which is 5, and the plain minimum gives 5 too. For a stored 0 both give 0.

A test should pin the path of each file in order, then false with a null tile, and CurrentFile being null at that point. It should also check that a callback that throws still consumes its file, and that seeking to 7 among five files returns 5 while Position reports 7. The concurrent case is hard to force reliably, so I would leave that to the single read of Position rather than a timing-based test.

@@ -21,42 +21,27 @@
 
         private object _syncRoot = new object();
 
-        private DirectoryInfo _baseDirectory;
-
-        /// <summary>
-        /// Reading, counting and CurrentFile all dereference this array directly, so it must be
-        /// assigned first.
-        /// </summary>
-        private FileInfo[] files;
-
-        private global::System.Func<string, IselTileInfo> _createTile;
-
         #endregion
 
         #region Properties
 
-        public DirectoryInfo BaseDirectory { get => _baseDirectory; private set => _baseDirectory = value; }
+        public DirectoryInfo BaseDirectory { get; private set; }
 
-        public FileInfo[] Files { get => files; private set => files = value; }
+        /// <summary>
+        /// Reading, counting and CurrentFile all dereference this array without a null check, so it
+        /// must be assigned first.
+        /// </summary>
+        public FileInfo[] Files { get; private set; }
 
-        public string CurrentFile
-        {
-            get
-            {
-                // After every file has been read, the position equals Files.Length, so null marks
-                // the end instead of an index exception.
-                if (Position < Files.Length)
-                {
-                    return Files[Position].FullName;
-                }
-                return null;
-            }
-        }
+        /// <summary>
+        /// Full path of the file at the current position, or null once every file has been read.
+        /// </summary>
+        public string CurrentFile => FileAt(Position)?.FullName;
 
         /// <summary>
         /// ReadInternal calls this without a null check, so it must be set before the first read.
         /// </summary>
-        public global::System.Func<string, IselTileInfo> OnCreateTile { get => _createTile; set => _createTile = value; }
+        public global::System.Func<string, IselTileInfo> OnCreateTile { get; set; }
         #endregion
 
         public override void HqgC()
@@ -68,23 +53,31 @@
             _position = 0;
         }
 
+        /// <summary>
+        /// Returns the file at the given index, or null when the index lies past the last file.
+        /// </summary>
+        private FileInfo FileAt(long index)
+        {
+            return index < Files.Length ? Files[index] : null;
+        }
+
         protected override bool ReadInternal(out IselTileInfo tile)
         {
             lock (_syncRoot)
             {
-                // The bounds check and the post-increment share one lock, so concurrent readers
-                // never receive the same file, and a position moved past the end by seeking also
-                // returns false.
-                if (_position < Files.Length)
-                {
-                    tile = OnCreateTile(Files[_position++].FullName);
-                    return true;
-                }
-                else
+                // The lookup and the increment share one lock, so concurrent readers never receive
+                // the same file, and a position moved past the end by seeking also returns false.
+                FileInfo file = FileAt(_position);
+                if (file == null)
                 {
                     tile = null;
+                    return false;
                 }
-                return false;
+
+                // Advance before the callback runs, so a callback that throws still consumes its file.
+                _position++;
+                tile = OnCreateTile(file.FullName);
+                return true;
             }
         }
 
@@ -108,7 +101,8 @@
 
             // The stored position is floored at 0 but not capped, only the returned value is:
             // seeking to 7 in a folder of 5 files stores 7 and returns 5.
-            return Math.Max(0L, Math.Min(_position, pqgu()));
+            // Neither value can be negative, so the result needs no floor of its own.
+            return Math.Min(_position, pqgu());
         }
     }
 }
